A full or delta sync goes out as an ordered series of batches, and one brief hiccup, such as a 503 or a dropped connection on a single batch, currently fails the whole run. Everything already accepted then has to be sent again by a later sync. A run should ride out short outages and carry on from the batch that failed. Lasting errors must still stop it at once with the same result as today. A final batch that may already have been processed must not be repeated on its own after others. Extra waiting must stay within half a minute per run, since other sync callers queue behind it.

The weak spot is in ProcessSyncDataRequestBatches. It walks the batches in order, makes exactly one ProcessRequest call for each, and treats anything other than HttpStatusCode.OK as the end of the run. A 503 that would clear in two seconds is handled just like a 400 that will never succeed. An exception from the call is no better off, because nothing around the call catches it and it leaves the method.

The cost grows with the number of batches. The infrastructure becomes the new baseline only when the final result is OK, so a run that dies on batch 7 of 10 leaves no record that the first six were accepted. The next sync probably computes the same difference again and sends those six a second time. The larger the installation, the more batches there are, and the more likely it is that one of them meets a short outage.

I considered remembering the unsent remainder and resuming it on the next SyncData call. That would save the same traffic, but the infrastructure may have changed by then, the caller may ask for a full resync instead, and the receiving side would get the tail of a run long after its start. Repeating the failed batch within the same run needs no state that outlives the run, and it keeps the order of batches as it is.

Repeating the whole run from SyncData is the other obvious choice, and it is the wrong level. It would resend the accepted batches, which is the very waste I want to avoid. So the repeat belongs around a single batch, and ProcessSyncDataRequestBatches keeps its shape: it still looks at one response per batch and still stops when that response is not OK.

Not every failure deserves a second try, and the ones that do are not alike. With 408, 429, 503, a failed connect or a failed name lookup, the API has not taken the batch. With 502, 504, a timeout or a connection lost midway, it may have processed the batch while the answer went missing. Everything else, including 500 and 400, is final. I keep 500 final on purpose: the method's own description uses it as the example of a stopped run, and it says nothing about the fault being short-lived.

The uncertain group matters because of isLastBatch. Suppose batch 3 of 3 is processed but its answer is lost. Sending it again delivers a lone batch marked as last, with nothing before it. I do not know how the receiving side reads that; it could probably take it for a complete run of one batch, which would be bad during a full resync. A later sync never produces that shape, since it starts again from the first batch.

So an uncertain failure is repeated for any batch except the last of several. A repeat in the middle of a run is a milder form of what already happens, because a rerun after a failure also sends accepted batches again. A run of exactly one batch may be repeated too: a later sync would normally send that same single batch anyway. Failures where the batch was not taken can be repeated in every position, the last one included.

The waiting has to be bounded, because SyncData runs under a static lock and every other caller in the process queues behind it. Each batch gets at most four attempts, with pauses of 2, 4 and 8 seconds between them. On top of that one allowance of 30 seconds covers the pauses of the whole run, so many flaky batches cannot add up to minutes. This limits only the pauses; the time the requests themselves take is still up to the client.

Take three batches where the second answers 503 once and then 200. Under the present lines the loop sends batch 1, gets 503 for batch 2 and returns the 503 result, and batch 3 never leaves. Under the new lines batch 2 is classed as not taken, two seconds are drawn from the allowance, the same batch goes out again and gets 200, and batch 3 follows with isLastBatch true. The run ends OK, which is the condition for saving the baseline.

Now take the same three batches where the third answers 504. At present that ends the run with the 504 result, and it still does: the batch is the last of three, so an uncertain outcome is not repeated. If the only batch of a one-batch run gets 504, it is repeated, up to three times. If all four attempts fail, 14 seconds have gone into pauses and the caller receives the fourth response as the result.

Exceptions need the same care as statuses. I do not know which type the client raises, so the classification walks the InnerException chain and lets the first WebException, TimeoutException or SocketException decide. A WebException that carries an HTTP answer is judged by that answer's status. When no attempt is left, the exception is rethrown with a bare throw, so it leaves the method as it does now. An unrecognised exception is never caught in the first place.

The pause goes through a delegate handed to a second internal constructor, because tests that really sleep for 14 seconds would soon be switched off. The existing five-argument constructor keeps its signature and passes Thread.Sleep, so whatever constructs the class today needs no change. The allowance is a small object created once per run, next to lastResponse, so nothing carries over from one sync to the next.

The entity id and token are still read once before the loop, and a repeated batch therefore carries the same values. Rereading them during a run would be a separate decision, and at most 30 seconds of extra pauses hardly changes how old the token can get. I also leave out random variation in the pauses. Many agents retrying in step after an outage could become a concern, but four attempts keep that load modest.

Tests should pin down the order and number of requests as well as the results. The cases I want are 503 then 200 in the middle of a run; 500 sent once; 504 on the last of three sent once; 504 on a single batch sent four times with recorded pauses of 2, 4 and 8 seconds; and a WebException with ConnectFailure that finally surfaces unchanged. One more should exhaust the run's allowance: after two batches have used 14 seconds each, a third gets one pause of 2 seconds and its next failure is final.

@@ -5,8 +5,9 @@
  * synchronous method turns the HTTP response or a caught exception into a CloudReturnResult, and
  * each async variant runs its synchronous counterpart on a new task. SyncData runs under a static
  * lock: it asks the delta provider for the current infrastructure and builds full-resync or
- * difference batches. ProcessSyncDataRequestBatches sends them in order, and the infrastructure is
- * saved as the new baseline only when the final result is OK.
+ * difference batches. ProcessSyncDataRequestBatches sends them in order, repeating a batch that
+ * met a passing failure within a bounded waiting time, and the infrastructure is saved as the new
+ * baseline only when the final result is OK.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,16 @@
     private readonly ICacheProvider cacheProvider;
     private readonly IEndpointDeltaProvider endpointDeltaProvider;
     /// <summary>
-    /// Used only to call UpdateLastInfrastructureUpdateAsync(true) after a failed sync batch or an
+    /// Used only to call UpdateLastInfrastructureUpdateAsync(true) after a sync batch has failed
+    /// for good (not for a failure that a repeated attempt made up for) or an
     /// exception in SyncData; the returned task is not awaited.
     /// </summary>
     private readonly IProtected @protected;
     private readonly RoeClient roeClient;
     /// <summary>
     /// Static, so SyncData calls from every Infrastructure instance in the process share this one
-    /// lock and run one at a time.
+    /// lock and run one at a time. The lock is also held while a run pauses before repeating a
+    /// batch, which is why those pauses are limited by maxRetryWaitPerRun.
     /// </summary>
     private static readonly object syncDataSyncRoot = new object();
     /// <summary>
@@ -52,6 +55,23 @@
     /// re-entrant call on the thread already holding the lock sees true.
     /// </summary>
     private static volatile bool syncDataInProgress = false;
+    /// <summary>
+    /// How often one sync batch is sent at most, counting the first attempt.
+    /// </summary>
+    private const int MaxBatchAttempts = 4;
+    /// <summary>
+    /// Pause before the second attempt of a batch. It doubles for every further attempt, so the
+    /// pauses of one batch are 2, 4 and 8 seconds.
+    /// </summary>
+    private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Upper limit for all pauses of one sync run together, whatever the number of batches.
+    /// </summary>
+    private static readonly TimeSpan maxRetryWaitPerRun = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Blocks the calling thread for the given time before a batch is sent again.
+    /// </summary>
+    private readonly Action<TimeSpan> waitBeforeRetry;
 
     /// <summary>
     /// All five dependencies are required; a null argument throws ArgumentNullException before any
@@ -62,12 +82,27 @@
       IProtected @protected,
       IEndpointDeltaProvider endpointDeltaProvider,
       RoeClient roeClient)
+      : this(logProvider, cacheProvider, @protected, endpointDeltaProvider, roeClient, System.Threading.Thread.Sleep)
+    {
+    }
+
+    /// <summary>
+    /// Additionally takes the pause used between two attempts of a sync batch, so the repeat
+    /// behaviour can be exercised without really waiting.
+    /// </summary>
+    internal Infrastructure(ILogProvider logProvider,
+      ICacheProvider cacheProvider,
+      IProtected @protected,
+      IEndpointDeltaProvider endpointDeltaProvider,
+      RoeClient roeClient,
+      Action<TimeSpan> waitBeforeRetry)
     {
       this.logProvider = logProvider ?? throw new ArgumentNullException(nameof(logProvider));
       this.cacheProvider = cacheProvider ?? throw new ArgumentNullException(nameof(cacheProvider));
       this.@protected = @protected ?? throw new ArgumentNullException(nameof(@protected));
       this.endpointDeltaProvider = endpointDeltaProvider ?? throw new ArgumentNullException(nameof(endpointDeltaProvider));
       this.roeClient = roeClient ?? throw new ArgumentNullException(nameof(roeClient));
+      this.waitBeforeRetry = waitBeforeRetry ?? throw new ArgumentNullException(nameof(waitBeforeRetry));
     }
 
     /// <summary>
@@ -232,9 +267,10 @@
 
     #region Sync Data
     /// <summary>
-    /// Sends the batches one at a time and in order, stopping at the first non-OK response. For 3
-    /// batches where the second returns 500, the third is never sent, the last-update marker is set
-    /// and batch 2's result is returned. An empty list skips the loop and returns a synthesized OK
+    /// Sends the batches one at a time and in order, stopping at the first batch that fails for
+    /// good. For 3 batches where the second returns 500, the third is never sent, the last-update
+    /// marker is set and batch 2's result is returned. Where the second returns 503 once and then
+    /// 200, the run carries on with the third. An empty list skips the loop and returns a synthesized OK
     /// result. No registration guard runs here, because SyncData checks it before calling.
     /// </summary>
     private CloudReturnResult ProcessSyncDataRequestBatches(List<DatabaseInstructionCollection> deltaBatches)
@@ -244,6 +280,8 @@
       var entityId = cacheProvider.GetEntityId();
       var jsonWebToken = cacheProvider.GetJsonWebToken();
       HttpResponse lastResponse = null;
+      // One allowance for the whole run, so many unsteady batches cannot add up to a long wait.
+      var retryAllowance = new SyncRetryAllowance();
 
       for (int i = 0; i < deltaBatches.Count; i++)
       {
@@ -254,8 +292,16 @@
 
         // isLastBatch is true only for index Count - 1, for example index 2 of 3, and is passed so
         // the receiving side can tell the final batch.
-        lastResponse = roeClient.GetBaseRoeClient().ProcessRequest(HttpMethodType.Put, EndpointApiCallIdentifier.SyncData, deltaBatches[i],
+        var batch = deltaBatches[i];
+        Func<HttpResponse> sendBatch = () => roeClient.GetBaseRoeClient().ProcessRequest(HttpMethodType.Put, EndpointApiCallIdentifier.SyncData, batch,
           jsonWebToken.MapAsHeaders(), entityId, isLastBatch);
+
+        // If the last of several batches was processed but its answer got lost, repeating it would
+        // deliver a lone final batch without the ones before it. A run of one batch has no such
+        // problem, since the repeat is the complete run again.
+        bool mayRepeatUncertain = !isLastBatch || deltaBatches.Count == 1;
+
+        lastResponse = SendSyncDataBatch(sendBatch, $"batch {i + 1} of {deltaBatches.Count}", mayRepeatUncertain, retryAllowance);
         if (lastResponse.StatusCode != HttpStatusCode.OK)
         {
           // Called without awaiting, so the failed result is returned without waiting for the
@@ -276,8 +322,118 @@
     }
 
     /// <summary>
+    /// Sends one batch and repeats it after a passing failure, as long as the batch has attempts
+    /// left and the run's allowance covers the pause. Returns the last response, whatever its
+    /// status; if the last attempt threw, that exception is passed on unchanged.
+    /// </summary>
+    private HttpResponse SendSyncDataBatch(Func<HttpResponse> sendBatch, string batchLabel, bool mayRepeatUncertain, SyncRetryAllowance retryAllowance)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        TimeSpan delay;
+        string reason;
+
+        try
+        {
+          var response = sendBatch();
+          if (!IsWorthRepeating(ClassifyStatus(response.StatusCode), mayRepeatUncertain) || !retryAllowance.TryTake(attempt, out delay))
+            return response;
+
+          reason = $"status {(int)response.StatusCode}";
+        }
+        catch (Exception ex) when (IsWorthRepeating(ClassifyException(ex), mayRepeatUncertain))
+        {
+          if (!retryAllowance.TryTake(attempt, out delay))
+            throw;
+
+          reason = ex.GetType().Name;
+        }
+
+        logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), $"Sync data http request, {batchLabel} failed on attempt {attempt} ({reason}), sending it again in {delay.TotalSeconds} seconds");
+        waitBeforeRetry(delay);
+      }
+    }
+
+    /// <summary>
+    /// A batch that was not taken can always be repeated; an uncertain one only where a second
+    /// delivery does no harm.
+    /// </summary>
+    private static bool IsWorthRepeating(BatchDelivery delivery, bool mayRepeatUncertain) =>
+      delivery == BatchDelivery.NotTaken || (delivery == BatchDelivery.Uncertain && mayRepeatUncertain);
+
+    /// <summary>
+    /// Success and lasting errors, 500 among them, are final.
+    /// </summary>
+    private static BatchDelivery ClassifyStatus(HttpStatusCode statusCode)
+    {
+      switch (statusCode)
+      {
+        case HttpStatusCode.RequestTimeout:
+        case HttpStatusCode.ServiceUnavailable:
+        case (HttpStatusCode)429: // Too Many Requests, has no enum member on older frameworks
+          return BatchDelivery.NotTaken;
+
+        // A gateway gave up on the API, which may have processed the batch all the same.
+        case HttpStatusCode.BadGateway:
+        case HttpStatusCode.GatewayTimeout:
+          return BatchDelivery.Uncertain;
+
+        default:
+          return BatchDelivery.Final;
+      }
+    }
+
+    /// <summary>
+    /// Looks through the inner exceptions as well, since a network failure may arrive wrapped. The
+    /// outermost exception of a known type decides; without one the failure is final.
+    /// </summary>
+    private static BatchDelivery ClassifyException(Exception exception)
+    {
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        if (current is WebException webException)
+          return ClassifyWebException(webException);
+
+        if (current is TimeoutException || current is System.Net.Sockets.SocketException)
+          return BatchDelivery.Uncertain;
+      }
+
+      return BatchDelivery.Final;
+    }
+
+    /// <summary>
+    /// Separates failures before a connection existed from those where the batch was under way.
+    /// </summary>
+    private static BatchDelivery ClassifyWebException(WebException webException)
+    {
+      switch (webException.Status)
+      {
+        case WebExceptionStatus.NameResolutionFailure:
+        case WebExceptionStatus.ProxyNameResolutionFailure:
+        case WebExceptionStatus.ConnectFailure:
+          return BatchDelivery.NotTaken;
+
+        case WebExceptionStatus.Timeout:
+        case WebExceptionStatus.SendFailure:
+        case WebExceptionStatus.ReceiveFailure:
+        case WebExceptionStatus.ConnectionClosed:
+        case WebExceptionStatus.KeepAliveFailure:
+          return BatchDelivery.Uncertain;
+
+        // The API did answer, so its status decides.
+        case WebExceptionStatus.ProtocolError:
+          return webException.Response is HttpWebResponse httpWebResponse
+            ? ClassifyStatus(httpWebResponse.StatusCode)
+            : BatchDelivery.Final;
+
+        default:
+          return BatchDelivery.Final;
+      }
+    }
+
+    /// <summary>
     /// The whole body runs inside the static lock, so concurrent callers block until the current
-    /// sync finishes rather than overlapping.
+    /// sync finishes rather than overlapping. That includes the pauses before repeated batches.
     /// </summary>
     public CloudReturnResult SyncData(List<EndpointApi.EndpointAgentSummary> endpointAgentSummaries, bool resyncAll = false)
     {
@@ -386,6 +542,49 @@
       new System.Threading.Tasks.TaskFactory<CloudReturnResult>().StartNew(() => SyncData(endpointAgentSummaries, resyncAll));
     #endregion
 
+    #region Batch repetition
+
+    /// <summary>
+    /// What one attempt to send a batch says about sending it again.
+    /// </summary>
+    private enum BatchDelivery
+    {
+      /// <summary>The batch was accepted or refused for good; sending it again is pointless.</summary>
+      Final,
+      /// <summary>The batch was not taken by the API.</summary>
+      NotTaken,
+      /// <summary>The batch may have been processed although no proper answer came back.</summary>
+      Uncertain
+    }
+
+    /// <summary>
+    /// Hands out the pauses of a single sync run. Used only by the thread that holds the sync lock.
+    /// </summary>
+    private sealed class SyncRetryAllowance
+    {
+      private TimeSpan remaining = maxRetryWaitPerRun;
+
+      /// <summary>
+      /// Returns false when the batch has used all its attempts, or when the next pause would no
+      /// longer fit into what is left for the run; nothing is deducted then.
+      /// </summary>
+      internal bool TryTake(int failedAttempts, out TimeSpan delay)
+      {
+        delay = TimeSpan.Zero;
+        if (failedAttempts >= MaxBatchAttempts)
+          return false;
+
+        var nextDelay = TimeSpan.FromTicks(firstRetryDelay.Ticks << (failedAttempts - 1));
+        if (nextDelay > remaining)
+          return false;
+
+        remaining -= nextDelay;
+        delay = nextDelay;
+        return true;
+      }
+    }
+    #endregion
+
     #endregion
   }
 }
